Picking a database server from the list does not leave the form ready to test. The Test button and whoever listens for complete fields are not updated, so the user has to touch a field first. A picked server that has neither user name nor password also wipes the ones already typed. Picking should refresh both at once and keep typed credentials when the server brings none.

I start from FillDatabaseEngineData, which the server picker calls with the name, user name and password of the chosen DatabaseServerInfo. It raises _IgnoreControlEvents, sets all three text fields, and clears the flag in the finally block. The ValueChanged handlers skip while the flag is up, and nothing after the finally block makes up for it. The comment at the call in the picker handler says as much: neither the Test button state nor the fields-filled event is refreshed. The same method also assigns the user name and password unconditionally, so an entry without them replaces whatever the user has entered.

Two examples show it. With an empty form, picking a server "HOST1" with user "app" and password "pw1" fills every field today, yet no notification goes out and the Test button stays as it was. With the new lines the button is re-evaluated and listeners receive true. In the second case the user has typed "app" and "pw1" and picks "HOST2", which carries null for both. Today both fields are handed null and the typed values are lost. Afterwards the server name becomes "HOST2", "app" and "pw1" stay, and listeners again receive true.

I could drop the flag and let the handlers run, but then each assignment would probably announce its own intermediate state, with a new server name beside an old user name. Keeping the flag and refreshing once after it is cleared gives a single announcement for the finished values. I call EvalTestEngineButtonState for the button and apply the trimmed three-field rule documented on the event. Both steps sit after the finally block, so a listener that changes a field in response is not silenced by the flag, and a setter that throws does not lead to a notification.

I treat user name and password as a pair. Only when both are null or empty do the typed ones stay; if the entry has either one, both are taken from it as today. Mixing a user name from the picked entry with a password typed for something else would be a poor guess. Keeping the typed pair can still be wrong for the new server, but it remains in the fields for the user to correct, and a blank pair could not satisfy the three-field rule anyway. An entry without credentials picked on an empty form still yields false, which is the right answer.

Listeners to eDBEngineFieldsAreFilled now get one extra call per pick, so the event's summary has to mention it, and the comment in the picker handler has to change because it would become untrue. I still have to check that subscribers cope with a call that does not come from typing, though they probably only switch a button. A test should pin down one notification per pick, its value for full and partial entries, the Test button state, and typed credentials surviving only when the entry has neither.

@@ -44,7 +44,8 @@
         public event NotifyOperationComplete__delegate eOperationComplete;
 
         /// <summary>
-        /// Raised after each user edit of a text field; true only when all three fields are
+        /// Raised after each user edit of a text field, and once after a server is picked from the
+        /// list; true only when all three fields are
         /// non-blank after trimming.
         /// </summary>
         public delegate void NotifyDBEngineFieldsAreFilled__delegate(Boolean areFilled);
@@ -206,23 +207,40 @@
         }
     
         /// <summary>
-        /// The flag stays raised while all three fields are set, so the ValueChanged handlers skip,
-        /// and finally clears it even if a setter throws.
+        /// The flag stays raised while the fields are set, so the ValueChanged handlers skip, and
+        /// finally clears it even if a setter throws. The Test button and the fields-filled event
+        /// are then brought up to date once, for the finished set of values.
         /// </summary>
         private void FillDatabaseEngineData(String DatabaseServerName, String DatabaseUserName, String DatabasePassword)
         {
+            // A server that brings neither user name nor password leaves the entered ones in place.
+            Boolean hasCredentials = !String.IsNullOrEmpty(DatabaseUserName) || !String.IsNullOrEmpty(DatabasePassword);
+
             try
             {
                 this._IgnoreControlEvents = true;
 
                 this.txtDatabaseServerName.Text = DatabaseServerName;
-                this.txtDatabaseUserName.Text = DatabaseUserName;
-                this.txtDatabasePassword.Text = DatabasePassword;
-
+                if (hasCredentials)
+                {
+                    this.txtDatabaseUserName.Text = DatabaseUserName;
+                    this.txtDatabasePassword.Text = DatabasePassword;
+                }
             }
             finally
             {
                 this._IgnoreControlEvents = false;
+            }
+
+            EvalTestEngineButtonState();
+
+            if (String.IsNullOrEmpty(this.txtDatabaseServerName.Text.Trim()) || String.IsNullOrEmpty(this.txtDatabaseUserName.Text.Trim()) || String.IsNullOrEmpty(this.txtDatabasePassword.Text.Trim()))
+            {
+                NotifyDBEngineFieldsAreFilled(false);
+            }
+            else
+            {
+                NotifyDBEngineFieldsAreFilled(true);
             }
         }
         #endregion
@@ -431,8 +449,8 @@
                     DatabaseServerInfo dbinfo = frm.SelectedItem as DatabaseServerInfo;
                     if (dbinfo != null)
                     {                     
-                        // This fill happens under _IgnoreControlEvents, so the Test button state
-                        // and the fields-filled event are not refreshed by it.
+                        // The fill also refreshes the Test button state and raises the
+                        // fields-filled event once.
                         FillDatabaseEngineData(dbinfo.ServerName, dbinfo.UserName, dbinfo.Password);
                     }
                 }
